The download helpers are harder to read than their small job deserves. The timeout is set through a bare FromSeconds call that hides which type it belongs to, the copy size 81920 is repeated as a raw number, and the progress-reporting copy sits behind an early return with a loop that reads, assigns and compares inside its own condition. Tidy this into plain, current C# so that the two ways of copying a body are easy to tell apart. Callers must notice nothing: same signatures, 120-second timeout, chunk size, progress values and cancellation behaviour.

Nothing here is broken; the trouble is how much a reader has to hold in mind. In DownloadNewFiles the timeout is assigned as FromSeconds(120), which only makes sense after finding the static import of System.TimeSpan at the top. The same method calls DownloadAsync as an ordinary static method with the client as first argument, although it is an extension method on HttpClient. Each is minor, but together they make a short routine look stranger than it is.

The copy section is the heavier part. It tests for the negative case, no progress sink or no content length, copies in one call and returns. Everything after that silently relies on both being present, and the division then reaches for contentLength.Value far from the check that makes it safe. The loop declares read ahead of time and then awaits, assigns and compares in a single while condition. The number 81920 is written once for CopyToAsync and again for the buffer, with nothing saying they are meant to match.

I want the choice between the two copies to be a visible if and else. Testing progress != null && contentLength is long totalBytes states the condition positively and hands over a plain long, so no later line needs .Value. The progress loop then fits in a private method, CopyWithProgressAsync, which takes that long and cannot be reached without a known length. The call is awaited inside DownloadAsync, so the download stream stays open until the copy ends.

For the loop I prefer reading at the top of the body and breaking when the count is zero. That lets read live only inside the loop and keeps the await on its own line. Switching to the Memory-based overloads of ReadAsync and WriteAsync would look more modern still, but those overloads do not exist on every target framework, and I would have to check what this project builds against. The array overloads already in use do the job, so I keep them and the cancellation token they receive.

A private BufferSize constant of 81920 replaces both raw numbers. For the client, an object initializer with TimeSpan.FromSeconds(120) puts the timeout where the client is built, and client.DownloadAsync reads as the extension method it is. With the type name spelled out, the static import serves no purpose and goes; the plain using of System already covers TimeSpan. The client is still created before the target file, so the order of those two steps does not move.

Take a 200000-byte body with a progress sink, and suppose each read fills the buffer while data lasts. The present loop reads 81920, 81920 and 36160 bytes and reports 0.4096, 0.8192 and 1, then reports 1 again once a read returns zero. The new loop makes the same reads and the same four reports, because the expression is still a float total divided by a long length. Shorter network reads only mean more reports, in both forms.

The edges hold too. With a content length of 0 and a sink, the first read returns zero, so the division never runs and the single report is 1, as today. With no sink, or with a sink but no length, the body goes through CopyToAsync with 81920 and nothing is reported. The two updater programs that call DownloadNewFiles both pass null for progress, so they take that branch before and after, and their calls compile unchanged.

A test could drive DownloadAsync with a stub message handler and pin three things: the destination bytes equal the source for a body longer than one buffer, the reports rise and finish with 1 when a length is known, and no report arrives when the length is missing. The sink in such a test should record synchronously, since Progress<T> posts its callbacks and may deliver them late. An empty body with a declared length of 0 deserves its own case, expecting exactly one report.

@@ -10,21 +10,22 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
-using static System.TimeSpan;
 
 namespace TelviDor.Shared.Extensions
 {
     public static class HttpClientExtensions
     {
+        // Bytes per chunk, with or without progress reports.
+        private const int BufferSize = 81920;
+
         public static async Task<bool> DownloadNewFiles(string downloadUrl, string to, IProgress<float> progress = null)
         {
             try
             {
-                using var client = new HttpClient();
-                client.Timeout = FromSeconds(120);
+                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
                 using var fileStream = File.Create(to);
 
-                await DownloadAsync(client, downloadUrl, fileStream, progress);
+                await client.DownloadAsync(downloadUrl, fileStream, progress);
 
                 return true;
             }
@@ -49,21 +50,38 @@
             long? contentLength = response.Content.Headers.ContentLength;
 
             using var download = await response.Content.ReadAsStreamAsync();
-            if (progress == null || !contentLength.HasValue)
+            if (progress != null && contentLength is long totalBytes)
             {
-                await download.CopyToAsync(destination, 81920, cancellationToken);
-                return;
+                await CopyWithProgressAsync(download, destination, totalBytes, progress, cancellationToken);
             }
+            else
+            {
+                await download.CopyToAsync(destination, BufferSize, cancellationToken);
+            }
+        }
 
-            var buffer = new byte[81920];
+        // Reports the share of totalBytes copied after each chunk, and 1 once the source ends.
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream destination,
+            long totalBytes,
+            IProgress<float> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
             long totalRead = 0;
-            int read;
-            while ((read = await download.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
+            while (true)
             {
+                var read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
                 await destination.WriteAsync(buffer, 0, read, cancellationToken);
                 totalRead += read;
                 // Example: 81920 of 327680 bytes read reports 0.25.
-                progress.Report((float)totalRead / contentLength.Value);
+                progress.Report((float)totalRead / totalBytes);
             }
 
             progress.Report(1);
